Reading a project file or stepping through undo can fail halfway and leave the open project half-loaded. The document is read straight into the live project: node fields are overwritten and links are cleared before the rest is checked. A child link to a uid that is not in the document, a bad settings value or a missing section then throws with the project already damaged. A document without exactly one project node can even end the open project. Loading should be all-or-nothing: a document that cannot be read must leave the project exactly as it was.

Today project_from_xml rejects a document at the top only if the root is missing, has the wrong name, or has no nodes element. A comment right there admits that param_types and references must also be present, or the reading further down throws. Everything after that check works directly on the live ModelProject. It reads an attribute, converts it and writes it into the node in the same statement. It also clears the node's children, parents and comments as it goes.

Several things can fail, and all of them fail after the project has already changed. The second pass looks each child uid up in by_uid, and a uid the document does not contain throws KeyNotFoundException. By then every reused node has new field values and empty link lists, and every node with a new uid or a changed kind has a fresh block from alloc_native that nothing will ever free. last_uid, the settings, the parameter types and the references are read only after prj.nodes has been swapped for new_nodes. So an empty last_uid attribute, a settings value that does not convert, an RGB value with too few parts or a missing param_types element throws with the nodes already replaced and everything else still old.

This matters beyond opening files. undo_project and redo_project go through the same method via restore_memento. read_project_file promises a FormatException for a document that is not a project, and callers presumably catch it and keep working with the project they have. After a partial load, what they keep working with is inconsistent.

There is a worse case. A document that has no node of kind Project leaves prj out of new_nodes. As I read the release loop that follows the second pass, it frees the handle of every old node that new_nodes lacks, and prj is in its own nodes list. So the open project's own block would go dead, and get_project would return null for it from then on. Two Project nodes put prj into new_nodes twice. Two nodes with the same uid overwrite each other in by_uid, so one of them is kept but can never be linked to.

The cure is to split the method into a reading phase and a changing phase. The reading phase does all conversion and checking and touches nothing in prj except reading *prj.settings as the starting value of a boxed copy. The changing phase only assigns values that are already known to be good.

I considered a snapshot approach instead: take project_to_xml before loading and replay it on failure. It does not really restore anything. By the time a late failure happens, nodes may already be released, and replaying would hand windows new blocks instead of the ones they hold. Staging is the honest fix.

For the nodes, the first pass walks the node elements in document order. For each one it requires a non-empty uid that has not been seen yet and parses the kind, counting Project nodes. It then converts every present attribute with the same Enum.Parse or Convert.ChangeType call used today, into a Dictionary keyed by FieldInfo. These dictionaries go into a list in the same order. After the walk it insists on exactly one Project node, and it checks every child element's uid against the set of uids.

The existing first loop then stays almost as it is. It still decides whether to reuse the old node or allocate a new block, but it copies the prepared values instead of converting. I index the prepared list with new_nodes.Count, because that loop adds exactly one node per element. That count is therefore the element's position, and a comment says so.

For last_uid, the settings, the parameter types and the references, I move the parsing up into the first phase. The parsed values go into locals: stored_last_uid, the boxed settings copy, new_param_types and new_references. The tail of the method shrinks to assignments. It sets prj.last_uid, writes the settings back through the pointer, and clears the two project lists and refills them by adding each element. I add one by one rather than assign or AddRange, because those two collections are probably plain Lists but I only know they support Clear and Add. The settings loop itself moves unchanged, including its rule that an absent attribute keeps the current value. Its starting value is read from *prj.settings before any node changes, so that rule still refers to the project's current settings.

The root check gains the param_types and references conditions, and the comment that excused their absence goes away. The second-pass comment about KeyNotFoundException becomes false and now says the lookup cannot fail. The comment on the first kind parse changes for the same reason. The method comment and the one in read_project_file now state the guarantee.

Callers will notice a few differences in exceptions. A value that does not convert still throws what it throws today, FormatException, OverflowException or ArgumentException from the same calls, just earlier. A dangling child uid now throws FormatException instead of KeyNotFoundException. A missing param_types or references element now throws FormatException with the existing "The file is not a Galvovia project." text instead of NullReferenceException. A missing or repeated uid and a project node count other than one are new FormatExceptions. Documents that project_to_xml writes never hit any of these, because it writes every node's uid from the unique counter and writes the project exactly once, so mementos and saved files load as before.

Two examples. Say a document's REQ-3 has a child element with uid DPR-9 and no DPR-9 node exists. Today the first loop rewrites every node and clears all links, then by_uid["DPR-9"] throws KeyNotFoundException. prj.nodes is still the old list, but the nodes in the document have only the links the second pass rebuilt before it reached DPR-9. With the change, the first phase throws FormatException with the text 'The project links to the node "DPR-9", which it does not contain.' and no node has been touched. Now say the settings element carries zoom_lvl="abc". Today the nodes are replaced, missing nodes are released and last_uid is set before Convert.ChangeType throws FormatException, so the settings and both lists stay old while the nodes are new. With the change, the same FormatException comes from the first phase and the project is untouched.

Some edge cases stay as they are. A settings element that is absent still keeps every current setting. A node attribute that is absent still leaves the reused node's value or the new node's default, because the prepared dictionary simply lacks that field. The kind attribute is parsed twice, once per pass, and that is harmless because the second parse cannot fail after the first succeeded. Comments are still read in the changing loop, which involves no conversion and cannot throw.

The test I want loads a valid project and records project_to_xml(prj).OuterXml. It then feeds project_from_xml documents with a dangling child uid, a bad settings value, no project node and a missing references element. For each it asserts a throw and that the XML afterwards equals the recorded string. It should also check that find_uid still returns the same ModelNode instances, so that reused blocks survive a failed load.

@@ -540,16 +540,105 @@
 		return e;
 	}
 
-	// reads the document into prj; nodes whose uid stays keep their native block
+	// reads the document into prj; nodes whose uid stays keep their native block. The whole
+	// document is read and checked first, so a document that throws leaves prj as it was.
 	internal static void project_from_xml(ModelProject prj, XmlDocument doc)
 	{
 		XmlElement root = doc.DocumentElement;
-		// Only nodes is checked. param_types and references must also be present, or the reading
-		// below throws.
-		if (root == null || root.Name != "galvovia_project" || root["nodes"] == null)
+		if (root == null || root.Name != "galvovia_project" || root["nodes"] == null || root["param_types"] == null
+			|| root["references"] == null)
 		{
 			throw new FormatException("The file is not a Galvovia project.");
 		}
+		// First pass: every value is converted and every uid checked before anything in prj
+		// changes. Enum.Parse and Convert.ChangeType throw here, not halfway through the update.
+		List<Dictionary<FieldInfo, object>> node_values = new List<Dictionary<FieldInfo, object>>();
+		HashSet<string> uids = new HashSet<string>();
+		int project_nodes = 0;
+		foreach (XmlElement e in root["nodes"].GetElementsByTagName("node"))
+		{
+			string uid = e.GetAttribute("uid");
+			if (uid.Length == 0 || !uids.Add(uid))
+			{
+				throw new FormatException("The project has a node with a missing or repeated uid \"" + uid + "\".");
+			}
+			if ((NodeKind)Enum.Parse(typeof(NodeKind), e.GetAttribute("kind")) == NodeKind.Project)
+			{
+				project_nodes++;
+			}
+			Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+			foreach (FieldInfo f in node_fields())
+			{
+				if (e.HasAttribute(f.Name))
+				{
+					values[f] = f.FieldType.IsEnum ? Enum.Parse(f.FieldType, e.GetAttribute(f.Name))
+						: Convert.ChangeType(e.GetAttribute(f.Name), f.FieldType, CultureInfo.InvariantCulture);
+				}
+			}
+			node_values.Add(values);
+		}
+		// Without its own node the project would be released below like any node missing from
+		// the document.
+		if (project_nodes != 1)
+		{
+			throw new FormatException("The project must have exactly one project node.");
+		}
+		foreach (XmlElement ce in root["nodes"].GetElementsByTagName("child"))
+		{
+			if (!uids.Contains(ce.GetAttribute("uid")))
+			{
+				throw new FormatException("The project links to the node \"" + ce.GetAttribute("uid") + "\", which it does not contain.");
+			}
+		}
+		// New uids continue counting after the stored one.
+		ulong stored_last_uid = ulong.Parse(root.GetAttribute("last_uid"), CultureInfo.InvariantCulture);
+		object boxed = *prj.settings;
+		XmlElement sett = root["settings"];
+		foreach (FieldInfo f in typeof(ProjectSettings).GetFields())
+		{
+			// A settings attribute that is absent keeps the current value.
+			string v = sett == null ? "" : sett.GetAttribute(f.Name);
+			if (v.Length == 0)
+			{
+				continue;
+			}
+			if (f.FieldType == typeof(RGB_Color))
+			{
+				string[] p = v.Split(',');
+				RGB_Color c;
+				c.r = int.Parse(p[0]);
+				c.g = int.Parse(p[1]);
+				c.b = int.Parse(p[2]);
+				f.SetValue(boxed, c);
+			}
+			else
+			{
+				f.SetValue(boxed, Convert.ChangeType(v, f.FieldType, CultureInfo.InvariantCulture));
+			}
+		}
+		List<PossParData> new_param_types = new List<PossParData>();
+		foreach (XmlElement e in root["param_types"].GetElementsByTagName("param_type"))
+		{
+			new_param_types.Add(new PossParData
+			{
+				type = e.GetAttribute("type"),
+				unit_symbol = e.GetAttribute("unit_symbol"),
+				factor = double.Parse(e.GetAttribute("factor"), CultureInfo.InvariantCulture),
+				delta = double.Parse(e.GetAttribute("delta"), CultureInfo.InvariantCulture),
+				target = e.GetAttribute("target")
+			});
+		}
+		List<ReferenceData> new_references = new List<ReferenceData>();
+		foreach (XmlElement e in root["references"].GetElementsByTagName("reference"))
+		{
+			new_references.Add(new ReferenceData
+			{
+				id = ulong.Parse(e.GetAttribute("id"), CultureInfo.InvariantCulture),
+				text = e.GetAttribute("text"),
+				link = e.GetAttribute("link")
+			});
+		}
+		// From here on nothing throws, and prj is changed.
 		Dictionary<string, ModelNode> old_nodes = new Dictionary<string, ModelNode>();
 		foreach (ModelNode n in prj.nodes)
 		{
@@ -559,7 +648,7 @@
 		Dictionary<string, ModelNode> by_uid = new Dictionary<string, ModelNode>();
 		foreach (XmlElement e in root["nodes"].GetElementsByTagName("node"))
 		{
-			// Enum.Parse throws if the kind attribute is missing or unknown.
+			// The kind was read once in the first pass, so this Enum.Parse does not throw.
 			NodeKind kind = (NodeKind)Enum.Parse(typeof(NodeKind), e.GetAttribute("kind"));
 			ModelNode n;
 			if (kind == NodeKind.Project)
@@ -574,15 +663,11 @@
 				n.ptr = alloc_native(n);
 			}
 			n.project = prj;
-			foreach (FieldInfo f in node_fields())
-			{
-				// Attributes that are absent leave the node's current values, or its defaults if
-				// the node is new.
-				if (e.HasAttribute(f.Name))
-				{
-					f.SetValue(n, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, e.GetAttribute(f.Name))
-						: Convert.ChangeType(e.GetAttribute(f.Name), f.FieldType, CultureInfo.InvariantCulture));
-				}
+			// Attributes that are absent leave the node's current values, or its defaults if the
+			// node is new. new_nodes.Count is the position of e among the node elements.
+			foreach (KeyValuePair<FieldInfo, object> fv in node_values[new_nodes.Count])
+			{
+				fv.Key.SetValue(n, fv.Value);
 			}
 			n.kind = kind;
 			// Links are rebuilt in the second pass, once every uid is known.
@@ -602,7 +687,8 @@
 			ModelNode n = by_uid[e.GetAttribute("uid")];
 			foreach (XmlElement ce in e.GetElementsByTagName("child"))
 			{
-				// A child uid that is not in the document throws KeyNotFoundException.
+				// Every child uid was checked against the document in the first pass, so this
+				// lookup succeeds.
 				link(n, by_uid[ce.GetAttribute("uid")]);
 			}
 		}
@@ -616,54 +702,17 @@
 			}
 		}
 		prj.nodes = new_nodes;
-		// New uids continue counting after the stored one.
-		prj.last_uid = ulong.Parse(root.GetAttribute("last_uid"), CultureInfo.InvariantCulture);
-		object boxed = *prj.settings;
-		XmlElement sett = root["settings"];
-		foreach (FieldInfo f in typeof(ProjectSettings).GetFields())
-		{
-			// A settings attribute that is absent keeps the current value.
-			string v = sett == null ? "" : sett.GetAttribute(f.Name);
-			if (v.Length == 0)
-			{
-				continue;
-			}
-			if (f.FieldType == typeof(RGB_Color))
-			{
-				string[] p = v.Split(',');
-				RGB_Color c;
-				c.r = int.Parse(p[0]);
-				c.g = int.Parse(p[1]);
-				c.b = int.Parse(p[2]);
-				f.SetValue(boxed, c);
-			}
-			else
-			{
-				f.SetValue(boxed, Convert.ChangeType(v, f.FieldType, CultureInfo.InvariantCulture));
-			}
-		}
+		prj.last_uid = stored_last_uid;
 		*prj.settings = (ProjectSettings)boxed;
 		prj.param_types.Clear();
-		foreach (XmlElement e in root["param_types"].GetElementsByTagName("param_type"))
-		{
-			prj.param_types.Add(new PossParData
-			{
-				type = e.GetAttribute("type"),
-				unit_symbol = e.GetAttribute("unit_symbol"),
-				factor = double.Parse(e.GetAttribute("factor"), CultureInfo.InvariantCulture),
-				delta = double.Parse(e.GetAttribute("delta"), CultureInfo.InvariantCulture),
-				target = e.GetAttribute("target")
-			});
+		foreach (PossParData pp in new_param_types)
+		{
+			prj.param_types.Add(pp);
 		}
 		prj.references.Clear();
-		foreach (XmlElement e in root["references"].GetElementsByTagName("reference"))
-		{
-			prj.references.Add(new ReferenceData
-			{
-				id = ulong.Parse(e.GetAttribute("id"), CultureInfo.InvariantCulture),
-				text = e.GetAttribute("text"),
-				link = e.GetAttribute("link")
-			});
+		foreach (ReferenceData rd in new_references)
+		{
+			prj.references.Add(rd);
 		}
 	}
 }
@@ -698,7 +747,8 @@
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.Load(path);
-		// Throws FormatException when the document is not a project.
+		// Throws FormatException when the document is not a project or its links do not hold
+		// together. A document that throws leaves the project as it was.
 		project_from_xml(get_project(rp), doc);
 	}
 }
